The trace file says almost nothing about what the camera reports. A grab time-out or grab error is logged as a bare line, with no camera index, no grab or saving state and no last error from the camera. A new device arriving is not traced at all, so nobody can tell whether it opened a camera or was ignored. Removal and close do not name the camera, and close is traced only after the model has been cleared. The first device-opened line appears twice when the event comes from another thread. Camera event traces should carry enough context to reconstruct a disconnect or grab failure.

The camera event handlers are the only record of what happens when a camera drops out or a grab goes wrong, and right now they record very little. OnGrabTimeOutEventCallback writes "Grab time out event from camera class" and OnGrabErrorEventCallback writes "OnGrabErrorEventCallback". Neither says which camera raised the event. Neither says whether the main window still thought a grab was running, or what the camera class gave as its last error. Since neither callback changes any state, that trace line is all that is left of the event. Elsewhere the file already pairs every reported failure with Cameras.GetLastErrorMessage(), so the grab callbacks are the odd ones out.

I want one small helper that formats the grab state for these traces: the selected camera index, IsGrabActive, StreamPreviewStatus, SavingInProgress and the last error. These callbacks are not marshalled to the UI thread the way the device callbacks are, so the helper must read only fields and no controls. That is why it uses StreamPreviewStatus rather than Stream_Preview_Checkbox.Checked. The last error may belong to an earlier failure, as ShowException already warns, so the helper keeps the same "last error" wording. Tracing must never become a new way to fail, so the helper guards against a missing Cameras object. If GetLastErrorMessage throws, it puts the exception message into the text rather than letting it escape. Every call sits behind `if (TraceOn)`, so nothing is queried when tracing is off.

I do not want to route these through ShowException. That writes to Cameras.m_WriteException, which is meant for caught exceptions, and a time-out is not one. It is a trace-level event, and the change should stay in the trace file. Logging the full a_CameraParameters on every time-out would also be too heavy for an event that may repeat once per frame when a cable is loose. The flags and the last error are what tell a stall apart from a grab that was already stopped.

Here is an example with a grab running on camera 0. A time-out now writes only "Grab time out event from camera class". Afterwards it writes that text followed by " : camera 0, grab active True, preview True, saving False, last error: " and the camera's message. The bools come out as True and False, and the index probably prints as a plain integer. If the same time-out arrives after Stop has cleared IsGrabActive, the line reads "grab active False". That late event is harmless, and a reader can now see it is.

OnNewDeviceConnected has no trace at all. It opens the first camera only when CameraConnected is false, and does nothing otherwise, so an arrival while a camera is open is invisible. A single line before the test will record the flag and which branch follows: "opening first camera" or "arrival ignored". The behaviour stays exactly as it is.

OnDeviceRemovedEventCallback traces just its own name. It later sets Camera_Model to an empty string and resets the UI, but only for the listed suppliers. The trace should therefore name Camera_Supplier and Camera_Model while they are still set, and add the grab state. The grab state matters most here, because the handler clears SavingInProgress so that unticking preview will stop the grab. Logging the flags before that happens shows whether a save was cut short. The trace line already sits after the InvokeRequired re-post, so it runs once and on the UI thread.

OnDeviceClosedEventCallback has the opposite ordering problem. Its trace is the last statement, after Camera_Model = "" and CameraConnected = false, so it can never say which camera closed. I will move the trace to the top, just after the thread check, and add the model and the grab state. Closing while IsGrabActive is still true is worth spotting, and the old position made that impossible to see.

OnDeviceOpenedEventCallback writes "On device opened event callback" before the InvokeRequired check. Its own comment admits the line appears twice when the event comes from another thread. That makes the trace look as if the camera opened twice. I will trace the re-post inside the InvokeRequired branch with a tag saying it was raised off the UI thread, and write the plain line only on the UI-thread pass. An event from a worker thread then gives one "re-posted" line followed by the normal sequence. An event already on the UI thread gives the normal sequence alone, as now. The comment describing the duplicate becomes false and has to be rewritten. The "Get Camera parameters finished" trace is the natural place to record what was read. I will extend it with the sensor size, the frame Width and Height, the AOI, the pixel format and the colour flag. These are the values that m_ResizePictureBox and later ContinuousShot allocate from, so a wrong buffer size can be traced back to them. The message keeps its existing prefix, so anyone searching for it still finds it.

Nothing outside tracing changes. The statements that disable controls, close the provider, clear flags and restart preview run in the same order. The only difference is that the close trace now runs before them instead of after. No method signature changes, and the new helper is private. Code elsewhere that calls ShowException, Stop or ContinuousShot is unaffected.

A test should pin down that the helper never throws when Cameras is null and reports "no camera object" instead. With tracing off, the callbacks must not call GetLastErrorMessage at all. The device-opened handler, called on the UI thread, should write the plain line once, and the close trace should still contain the model name that is about to be cleared.

@@ -722,7 +722,8 @@
 
 
             // Only a new device with no camera connected triggers an open, so an arrival while a
-            // camera is open changes nothing.
+            // camera is open changes nothing; the trace records which of the two happened.
+            if (TraceOn) m_WriteTracefile("OnNewDeviceConnected : camera connected " + CameraConnected + (CameraConnected ? ", arrival ignored" : ", opening first camera"));
             if (!CameraConnected)
             {
 
@@ -736,18 +737,31 @@
 
         private void OnGrabTimeOutEventCallback()
         {
-            // Only traced; the grab state is left as it is.
-            if (TraceOn) m_WriteTracefile("Grab time out event from camera class");
-
-
-
+            // Only traced; the grab state is left as it is. The trace carries the grab flags and
+            // the camera's last error so a time-out can be told apart from a stopped grab.
+            if (TraceOn) m_WriteTracefile("Grab time out event from camera class" + m_GrabStateForTrace());
         }
 
         private void OnGrabErrorEventCallback()
         {
-            // Only traced, as for the time-out.
-            if (TraceOn) m_WriteTracefile("OnGrabErrorEventCallback");
-
+            // Only traced, as for the time-out, with the same grab state and last error.
+            if (TraceOn) m_WriteTracefile("OnGrabErrorEventCallback" + m_GrabStateForTrace());
+        }
+
+        /// <summary>
+        /// Grab state for the event traces. These callbacks may arrive off the UI thread, so only
+        /// fields are read, no controls. The camera's last error may belong to an earlier failure,
+        /// and a failure to read it is written into the text rather than thrown.
+        /// </summary>
+        private string m_GrabStateForTrace()
+        {
+            string lastError;
+            try
+            {
+                lastError = Cameras != null ? Cameras.GetLastErrorMessage() : "no camera object";
+            }
+            catch (Exception ex) { lastError = "unavailable (" + ex.Message + ")"; }
+            return " : camera " + CameraSelectedIndex + ", grab active " + IsGrabActive + ", preview " + StreamPreviewStatus + ", saving " + SavingInProgress + ", last error: " + lastError;
         }
 
 
@@ -762,7 +776,8 @@
                 return;
             }
 
-            if (TraceOn) m_WriteTracefile("OnDeviceRemovedEventCallback");
+            // Supplier, model and grab state are traced before the reset below clears them.
+            if (TraceOn) m_WriteTracefile("OnDeviceRemovedEventCallback : supplier " + Camera_Supplier + ", model " + Camera_Model + m_GrabStateForTrace());
             // The UI reset applies only to these suppliers. For any supplier, the 300 ms pause and
             // the device-list refresh below still run.
             if (Camera_Supplier == "Basler" || Camera_Supplier == "IDS" || Camera_Supplier == "AVT" || Camera_Supplier == "TIS")
@@ -806,20 +821,27 @@
 
         private void OnDeviceOpenedEventCallback()
         {
-            // This trace runs before the thread check, so it appears twice when the event comes
-            // from another thread.
-            if (TraceOn) m_WriteTracefile("On device opened event callback");
+            // Traced once per pass and tagged with the thread, so an event raised off the UI
+            // thread shows as a re-post followed by the UI-thread pass.
             if (this.InvokeRequired)
             {
+                if (TraceOn) m_WriteTracefile("On device opened event callback : raised off the UI thread, re-posted");
                 this.BeginInvoke(new Camera.DeviceOpenedEventHandler(OnDeviceOpenedEventCallback));
                 return;
             }
+            if (TraceOn) m_WriteTracefile("On device opened event callback");
 
             if (TraceOn) m_WriteTracefile("On device opened event callback :  Invoke over");
             // The parameters are read on the UI thread before the picture box is sized from them.
             // The preview checkbox is enabled only after that.
             Cameras.m_GetCameraParameters(CameraSelectedIndex);
-            if (TraceOn) m_WriteTracefile("On device opened event callback : Get Camera parameters finished");
+            // The sizes and format read here are the ones the picture box and grab buffers use.
+            if (TraceOn) m_WriteTracefile("On device opened event callback : Get Camera parameters finished, sensor "
+                + Cameras.a_CameraParameters.SensorWidth + "x" + Cameras.a_CameraParameters.SensorHeight
+                + ", frame " + Cameras.a_CameraParameters.Width + "x" + Cameras.a_CameraParameters.Height
+                + ", AOI " + Cameras.a_CameraParameters.AOI_X + "x" + Cameras.a_CameraParameters.AOI_Y
+                + ", pixel format " + Cameras.a_CameraParameters.PixelFormat
+                + ", colour " + Cameras.a_CameraParameters.IsColorSensor);
             
             m_ResizePictureBox();
             if (DirectX)
@@ -845,6 +867,9 @@
                 this.BeginInvoke(new Camera.DeviceClosedEventHandler(OnDeviceClosedEventCallback));
                 return;
             }
+            // The model is traced before it is cleared, with the grab state, so the trace shows
+            // which camera closed and whether a grab was still marked active.
+            if (TraceOn) m_WriteTracefile("OnDeviceClosedEventCallback : model " + Camera_Model + m_GrabStateForTrace());
             m_Disable_Acquisition_Controls();
             CameraConnected = false;
             CancelAoI_Button.Enabled = false;
@@ -855,7 +880,6 @@
             Stream_Preview_Checkbox.Enabled = false;
             groupBox12.Enabled = false;
             Camera_Model = ""; // For Gravity analysis
-            if (TraceOn) m_WriteTracefile("OnDeviceClosedEventCallback");
 
 
         }
